Recipes can only be looked up by recipe Id. Code that holds a material and wants to know what it can be used for, such as an item tooltip or a crafting filter, has to walk the whole recipe table and inspect every material map itself.

Please let callers ask for all loaded recipes that need a given material id. A material that no recipe uses should give an empty result, not an error. When a later row replaces a recipe with the same Id, the answer must reflect only the replacement. Existing lookups by recipe Id must keep working as they do now.

The table that Parse fills, FormulaConfigDic, is keyed by recipe Id, and each FormulaConfig carries a FormulaDic that maps material id to required count. That answers "what does recipe 5 need" directly. The opposite question, "which recipes need material 7", has no direct answer: a caller has to enumerate every value in FormulaConfigDic and test each FormulaDic for the key. The data is all present, but it is arranged for one direction only.

The simplest solution would be a method that does that enumeration on the caller's behalf. It would be short and always current, but each call would cost a pass over every recipe, and the natural users of this question, tooltips and filters, probably ask it often. The table is filled by Parse and then mostly read, so I prefer to do the work once per row at load time. I therefore keep a second static dictionary, MaterialFormulaDic, from material id to a list of FormulaConfig objects, and have GetFormulasByMaterial read from it.

The awkward part is replacement. The comment on FormulaConfigDic says that the table is never cleared and that a later row with the same Id overwrites the earlier one. With a single table the indexer assignment handles this alone. With a second table it does not: if I only appended the new recipe, the old object would stay in the lists of its materials, and a lookup would return a recipe that FormulaConfigDic no longer holds. So before the assignment I fetch any existing recipe with that Id and take it out of the lists for its own materials, and after the assignment I add the new one.

Take two rows as an example: recipe 5 needs material 7 with count 3, and recipe 9 needs material 7 with count 1 and material 12 with count 2. Today FormulaConfigDic[5] and FormulaConfigDic[9] give the two recipes, but nothing can be asked with the number 7 as a material; FormulaConfigDic[7] would mean recipe 7, and it throws KeyNotFoundException when no such recipe exists. With the index, GetFormulasByMaterial(7) returns recipes 5 and 9 in that order, GetFormulasByMaterial(12) returns recipe 9 alone, and GetFormulasByMaterial(99) returns an empty list.

Now suppose a later row has Id 5 again but needs only material 12. FormulaConfigDic[5] becomes the new object, exactly as it does at present. In the index, the old recipe 5 leaves the list for material 7 and the new one joins the list for material 12. GetFormulasByMaterial(7) then returns only recipe 9, and GetFormulasByMaterial(12) returns recipe 9 followed by the new recipe 5. A replaced recipe thus moves to the end of its lists, which seems acceptable because the order is just the order of loading.

Within one recipe there is no risk of listing it twice under the same material, because the helper iterates the keys of FormulaDic and those are unique. A recipe with no materials simply enters no list. The index is updated only after the row's materials have been read, so a row that throws while its pairs are being parsed leaves both tables untouched for that row. A material with a count of zero is still a key in FormulaDic, so its recipe is listed; I treat naming the material as needing it.

GetFormulasByMaterial returns a fresh list each time. Handing out the internal list would let a caller who sorts or trims the result corrupt the index for everyone else. The copy is small, since it holds only references to the recipes that share one material. The FormulaConfig objects themselves are shared, just as they are when read from FormulaConfigDic.

One limit deserves a comment. FormulaDic and FormulaConfigDic are both public, so other code could change them directly, and the index would not notice. I doubt that anything does this with loaded configuration, but it still has to be checked. I note on FormulaDic that later changes are not seen by the lookup, and the removal helper uses TryGetValue so that an altered map does not make a later Parse throw. Keeping MaterialFormulaDic private means that the new table at least has a single writer.

Tests should pin down four things: a material shared by two recipes returns both, an unknown material returns an empty list and not null, a second Parse that replaces a recipe removes it from materials it no longer needs, and clearing a returned list does not affect the next call. Because the tables are static and never cleared, each test should use Ids and material ids of its own. A check that FormulaConfigDic still holds the latest row for a repeated Id is worth keeping beside them.

@@ -1,7 +1,7 @@
 /*
  * Loads crafting recipes. Each row has an Id, Icon, Name and up to four material/count pairs,
  * collected into a per-recipe map of material id to count. The rows are stored in a shared static
- * table keyed by recipe Id.
+ * table keyed by recipe Id. A second table lists the recipes that use each material.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +20,8 @@
         public string Icon = "B00";
         public string Name = string.Empty;
         /// <summary>
-        /// Maps material id to required count; holds zero to four entries.
+        /// Maps material id to required count; holds zero to four entries. Parse indexes these ids
+        /// for GetFormulasByMaterial, which does not see changes made here afterwards.
         /// </summary>
         public Dictionary<int, int> FormulaDic = new Dictionary<int, int>();
 
@@ -29,6 +30,51 @@
         /// the same Id overwrites the earlier one.
         /// </summary>
         public static Dictionary<int, FormulaConfig> FormulaConfigDic = new Dictionary<int, FormulaConfig>();
+        /// <summary>
+        /// Maps material id to the recipes that need it; kept in step with FormulaConfigDic by Parse.
+        /// </summary>
+        private static Dictionary<int, List<FormulaConfig>> MaterialFormulaDic = new Dictionary<int, List<FormulaConfig>>();
+
+        /// <summary>
+        /// Returns the loaded recipes that need the given material, or an empty list if none do.
+        /// The list is a copy, so the caller may change it freely.
+        /// </summary>
+        public static List<FormulaConfig> GetFormulasByMaterial(int materialId)
+        {
+            List<FormulaConfig> formulas;
+            if (MaterialFormulaDic.TryGetValue(materialId, out formulas))
+            {
+                return new List<FormulaConfig>(formulas);
+            }
+            return new List<FormulaConfig>();
+        }
+
+        private static void AddToMaterialIndex(FormulaConfig config)
+        {
+            foreach (int materialId in config.FormulaDic.Keys)
+            {
+                List<FormulaConfig> formulas;
+                if (!MaterialFormulaDic.TryGetValue(materialId, out formulas))
+                {
+                    formulas = new List<FormulaConfig>();
+                    MaterialFormulaDic[materialId] = formulas;
+                }
+                formulas.Add(config);
+            }
+        }
+
+        private static void RemoveFromMaterialIndex(FormulaConfig config)
+        {
+            foreach (int materialId in config.FormulaDic.Keys)
+            {
+                List<FormulaConfig> formulas;
+                if (MaterialFormulaDic.TryGetValue(materialId, out formulas))
+                {
+                    formulas.Remove(config);
+                }
+            }
+        }
+
         public static void Parse(XmlNode node)
         {
             if (node != null)
@@ -71,8 +117,15 @@
                             int Num4 = int.Parse(_XmlElement.GetAttribute("Num4"));
                             config.FormulaDic.Add(Mat4, Num4);
                         }
+                        // A replaced recipe must not stay listed under its old materials.
+                        FormulaConfig replaced;
+                        if (FormulaConfigDic.TryGetValue(config.Id, out replaced))
+                        {
+                            RemoveFromMaterialIndex(replaced);
+                        }
                         // Unlike Add, the indexer tolerates duplicate recipe Ids.
                         FormulaConfigDic[config.Id] = config;
+                        AddToMaterialIndex(config);
                     }
                 }
             }
